Looking up a geoid grid cell fails whenever the point's longitude and the grid use different 360 degree conventions. A grid stored with longitudes from 0 to 360 cannot answer a point at −10°, and a grid from −180 to 180 cannot answer 350°, even though both name meridians the grid covers. Today the lookup returns no cell, and the debug coverage check reports an error for areas given that way. Both should accept a longitude that lies inside the grid after whole turns of 360°. The cell returned should still enclose the point as the caller gave it.

GetGeoidGridCell finds the column by comparing testPoint.X against the X values of the first point of each column, gridPts[c * widthX].X. It finds the row by comparing testPoint.Y against the first column's Y values. FindCellIndex returns -1 when the value is below line(0) or above line(count - 1). Any longitude outside the grid's literal X range therefore yields null. The caller works with a point named testPointLL, and the grids are built from minLL and maxLL corners, so X here is a longitude in degrees. Longitudes are periodic, yet the lookup treats them like any other coordinate.

That is a real gap for geoid models. Global grids are commonly stored from 0 to 360, while a point transformed to lat/long usually comes back between −180 and 180. The reverse also happens with regional grids published in the signed convention. The readers probably pass the grid through in whatever convention the file uses, so every point west of Greenwich falls outside a 0–360 grid today. IsPointsInGridsDebugOnly has the same blind spot and would flag such an area as outside the grid.

I want one rule for both places. If the longitude already lies within [minX, maxX], nothing changes. Otherwise I move it by the whole number of turns that brings it to or above minX. I accept that shift only if the moved value is also at most maxX. A private helper, LongitudeShift, returns that shift in degrees, or 0 when the value is inside already or no shift fits. It computes Math.Ceiling((minX - x) / 360) * 360, which is the smallest multiple of 360 that lifts x to at least minX. The same formula works for values above the range, because the ceiling of a negative quotient gives the needed negative number of turns.

The early return for values already inside is not optional. For a grid spanning exactly −180 to 180, the formula alone would map x = 180 to −180 by a shift of −360. That would silently move a point that resolves today into a different cell. Keeping shift 0 for in-range values means every point that finds a cell today finds the same cell afterwards. Only points that return null today can change.

The subtle part is what the cell's corners mean to the caller. The caller probably interpolates the geoid height from testPointLL and the four corner points of the cell. If I returned the grid's own corners for a shifted lookup, the corners would sit 360° away from the caller's point, and the interpolation weights would be meaningless. So GetGeoidGridCell moves each corner back by the negated shift before building the GeoidGridCell. The cell then encloses the point exactly as given. A small ShiftX helper builds the moved Point3d. It hands back the original point untouched when the shift is 0, so the common path gives exactly the same corner values as before.

I considered normalising longitudes once, in the readers or in the caller, instead of at lookup. That would touch every reader and would still leave the lookup fragile for any future grid. The lookup is also the one place that knows both the grid's range and the point. Wrapping only the query point and unwrapping the result keeps the grid data and its sort order as they are, which the index arithmetic column * widthX + row depends on.

Guarding the range read matters. Today FindCellIndex never touches the list in a search whose count is below 2, because it bails out on count < 2 first. To keep that, I compute the shift only when both are at least 2. Otherwise I use 0 and let FindCellIndex return -1 as it does now. With both at least 2, the indices gridPts[0] and gridPts[(heightY - 1) * widthX] are the same ones FindCellIndex already reads for the column search, so no new access can fail.

In the debug check I shift each corner separately against the points' X range. A corner counts as inside exactly when the lookup would find it. The Y comparisons stay as they are. When both shifts are 0, the condition reduces to the present one term for term, so grids and areas in matching conventions report exactly what they report now. The method's summary gains a sentence saying corners are wrapped first. The summary of GetGeoidGridCell gains the wrapping rule and the note that the corners come back in the caller's frame.

Take a grid whose column X values run 0, 0.25, …, 359.75 and a point at X = −10.1, Y inside the rows. Today the column search sees −10.1 < 0 and returns -1, so the result is null. With the change, (0 − (−10.1)) / 360 ≈ 0.028 rounds up to 1, giving a shift of 360. The search runs on 349.9 and finds the column starting at 349.75. The corners come back with X = −10.25 and −10.0, which enclose −10.1. Now take a grid from −180 to 180 and a point at 370. Today it is null. Now the quotient is about −1.53, which rounds up to −1, giving a shift of −360, so the lookup runs on 10 and the corners come back near 370.

Some edge cases leave the result unchanged. A point at 359.9 on the 0–359.75 grid gets shift −0 from the formula, the moved value is still above 359.75, and the helper returns 0, so the result stays null. Closing that seam would need a synthetic column between the last and first meridian, which is a separate matter. NaN and infinite inputs fail every comparison or produce NaN in the sum, so the helper returns 0 and the result stays as today. A grid already 360° wide or wider takes the in-range branch for every real longitude within it.

A test should pin down the cases that must not move: points inside the range, including both boundaries of a −180 to 180 grid, give the same cell and identical corners as now. It should check that −10.1 against a 0–360 grid returns corners at −10.25 and −10.0, and that 370 against a −180 to 180 grid resolves. It should also cover the seam point and heightY and widthX of 1 with an empty list, both still returning null without throwing, and NaN, still giving the same result as today.

@@ -11,6 +11,7 @@
     public static class Utils
     {
         private const double Tolerance = 1e-9;
+        private const double FullTurn = 360.0;
 
         /// <summary>
         /// Writes a line to the command line of the active drawing, and nothing when none is open.
@@ -46,13 +47,21 @@
 
         /// <summary>
         /// In debug builds only, writes an error line when a corner lies outside the points' X/Y range.
+        /// A corner's longitude is first moved by whole turns of 360 degrees when that brings it inside.
         /// </summary>
         [Conditional("DEBUG")]
         public static void IsPointsInGridsDebugOnly(Point2d minLL, Point2d maxLL, List<Point3d> points)
         {
-            bool inside = points.Count > 0
-                && points.Min(p => p.X) <= minLL.X && maxLL.X <= points.Max(p => p.X)
-                && points.Min(p => p.Y) <= minLL.Y && maxLL.Y <= points.Max(p => p.Y);
+            bool inside = false;
+            if (points.Count > 0)
+            {
+                double minX = points.Min(p => p.X);
+                double maxX = points.Max(p => p.X);
+                double minCornerX = minLL.X + LongitudeShift(minLL.X, minX, maxX);
+                double maxCornerX = maxLL.X + LongitudeShift(maxLL.X, minX, maxX);
+                inside = minX <= minCornerX && maxCornerX <= maxX
+                    && points.Min(p => p.Y) <= minLL.Y && maxLL.Y <= points.Max(p => p.Y);
+            }
             if (!inside)
             {
                 WriteErrorLine("The area is not inside the grid points");
@@ -69,19 +78,26 @@
 
         /// <summary>
         /// Finds the cell that holds the point in a grid sorted by X, then Y: column c and row r are at
-        /// index c * widthX + r. A point on the grid's last line belongs to the last cell. Returns null
-        /// when the point lies outside the grid.
+        /// index c * widthX + r. A point on the grid's last line belongs to the last cell. A longitude
+        /// outside the grid's X range is moved by whole turns of 360 degrees when that brings it inside;
+        /// the cell's corners are then moved back by the same amount, so they enclose the point as given.
+        /// Returns null when the point lies outside the grid.
         /// </summary>
         public static GeoidGridCell GetGeoidGridCell(Point2d testPoint, List<Point3d> gridPts, int widthX, int heightY)
         {
-            int column = FindCellIndex(testPoint.X, c => gridPts[c * widthX].X, heightY);
+            double shift = heightY >= 2 && widthX >= 2
+                ? LongitudeShift(testPoint.X, gridPts[0].X, gridPts[(heightY - 1) * widthX].X)
+                : 0.0;
+            int column = FindCellIndex(testPoint.X + shift, c => gridPts[c * widthX].X, heightY);
             int row = FindCellIndex(testPoint.Y, r => gridPts[r].Y, widthX);
             if (column < 0 || row < 0)
                 return null;
 
             int lowerLeft = column * widthX + row;
             int lowerRight = lowerLeft + widthX;
-            return new GeoidGridCell(gridPts[lowerLeft], gridPts[lowerRight], gridPts[lowerLeft + 1], gridPts[lowerRight + 1]);
+            return new GeoidGridCell(
+                ShiftX(gridPts[lowerLeft], -shift), ShiftX(gridPts[lowerRight], -shift),
+                ShiftX(gridPts[lowerLeft + 1], -shift), ShiftX(gridPts[lowerRight + 1], -shift));
         }
 
         /// <summary>
@@ -97,5 +113,26 @@
                 i++;
             return i;
         }
+
+        /// <summary>
+        /// The whole number of turns, in degrees, that moves the longitude into [minX, maxX], or 0 when it
+        /// is inside already or no such number exists.
+        /// </summary>
+        private static double LongitudeShift(double x, double minX, double maxX)
+        {
+            if (x >= minX && x <= maxX)
+                return 0.0;
+
+            double shift = Math.Ceiling((minX - x) / FullTurn) * FullTurn;
+            return x + shift <= maxX ? shift : 0.0;
+        }
+
+        /// <summary>
+        /// The point moved along X by dx, or the point itself when dx is 0.
+        /// </summary>
+        private static Point3d ShiftX(Point3d point, double dx)
+        {
+            return dx == 0.0 ? point : new Point3d(point.X + dx, point.Y, point.Z);
+        }
     }
 }
